The lone oak layout takes no notice of autumn at the foot of its tree. The oak stands there in its foliage colour and casts a shadow, but the grass beneath it has no leaf fall, so the season's clearest sign is missing from the tree the picture is about. In autumn we want leaves scattered on the ground around the oak, thicker near the trunk, and never in the sea or the lake's far edge, where flowers are already kept out. Other seasons and layouts, and the rest of an existing autumn oak picture, should come out as they do today.

The oak is staged as one standing prop: `Flora.RoundTree` with `palette.Foliage` and a `ShadowCast` of 0.25. Nothing there looks at the season, so whatever autumn does to the palette, the ground under the crown gets nothing beyond that shadow. In the layout where the tree is the subject, that is a visible gap, and the position, height and leaf colour needed to fill it are all at hand just before the oak is placed.

The main constraint is randomness. The header says that the number and order of draws from `scene.Random` shape the picture. If I scatter leaves with that generator inside `LoneOak`, every wildflower chosen afterwards moves, and probably the details of anything that draws while the stage paints. Moving the scatter after the flowers only narrows the damage. So I take no draws at all: the leaves follow a spiral, and `scene.Noise.Fbm1D` loosens it. The noise presumably varies with the scene as the random source does, so two oaks need not share one pattern. The header has to mention this exception, because otherwise its sentence about every random choice becomes false.

For the spiral, each leaf turns 2.4 radians from the last, close to the golden angle, so no spokes form. The distance outward is the leaf's share of the count raised to 0.7. A power of 0.5 would spread the leaves evenly over the patch; the higher power pulls them in, which gives the thicker litter near the trunk. The patch reaches 0.6 of the oak's height sideways, divided by the aspect, and only 0.09 of it up and down, because the ground is seen at a shallow angle.

Take a trunk at u 0.5, height 0.40, aspect 1.6 and noise at its middle value of 0.5. Today that gives the tree and its shadow in any season. With the new code in autumn, the patch reaches 0.15 to each side and 0.036 up and down. Leaf 0 lies at about u 0.503, level with the trunk's base. Leaf 40 has a distance of about 0.38 and lies near u 0.490, some 0.0135 below the base. In summer the same oak gets no leaves, because the call sits behind the season check.

Water needs care. The flower loop already skips the sea, and also the first 0.05 below the ground line within the lake's width. Leaves need the same rule, and a second copy would drift, so I move it into `OnWater` and let both use it. The subtle part is that the flower code clamps u for the sea test and the ground line but compares the raw u with the lake centre. I keep that. With a lake centred at 0.1 and a half-width of 0.105, a plant at u -0.01 is 0.11 away and is kept today; clamping first would make that 0.10 and drop it.

The upper half of the patch can climb above the ground line, since the ground also varies with u and a tall oak has a deeper patch. I skip any leaf less than 0.004 below the line instead of clamping it, as clamping would string the strays along the horizon. Like the flowers, a leaf lower than the lake's first 0.05 is still allowed, so an oak standing within a lake's width may keep some leaves in front of it. That matches the existing rule, and I leave it alone here.

Each leaf is staged through `PlaceFixed` as `PropKind.Cover` with a point footprint, exactly as the flowers are, and before the oak. If the stage paints in placing order, the trunk then covers the litter; if it sorts by depth, the order does not matter. I still have to check that extra cover has no effect on later fixed placements, though the flowers already rely on the same call in large numbers.

A test should render the oak layout with one seed and confirm that spring, summer and winter match today's output exactly. For autumn, it should check that the state of `scene.Random` after painting is unchanged and that differences stay near the oak's foot. A case with a lake behind the trunk should find no leaf in the far strip, and the u -0.01 plant above is worth pinning directly.

@@ -4,7 +4,9 @@
  * wildflowers, followed by sun rays and, on some nights, fireflies. Trees, flowers and the oak are
  * handed to a Stage through Place and PlaceFixed and are only painted when stage.Paint runs.
  * Clumps of woods, the hills and the fence go straight onto the canvas. Every random choice draws
- * from scene.Random, so the number and order of draws shape the picture.
+ * from scene.Random, so the number and order of draws shape the picture. The one exception is the
+ * oak's fallen leaves in autumn: they are staged too, but scattered from scene.Noise, so they
+ * leave the draws behind everything else as they are.
  */
 using GarvoRix.Universe.Detail;
 using GarvoRix.Universe.Staging;
@@ -34,8 +36,9 @@
         TreeLine(canvas, scene, stage);
 
         // Variant 1 adds a flock of 5 to 10 (Next(6) gives 0 to 5) and flowers at 0.45 density,
-        // limited to depths 0.5 to 1. Variant 2 adds the fence and oak, with flowers at 0.6
-        // density over the same depths. Anything else fills every depth at full density.
+        // limited to depths 0.5 to 1. Variant 2 adds the fence and oak, plus fallen leaves in
+        // autumn, with flowers at 0.6 density over the same depths. Anything else fills every
+        // depth at full density.
         switch (scene.Layout.Variant)
         {
             case 1:
@@ -361,11 +364,7 @@
             double v = groundAt + 0.010 + depth * (1.03 - groundAt - 0.010);
 
             // Nothing grows in the sea or in the far edge of the lake.
-            if (scene.IsSea(Math.Clamp(u, 0, 1), v))
-                continue;
-
-            // Within the lake's width, plants in the first 0.05 below the ground line are dropped.
-            if (scene.HasLake && v < groundAt + 0.05 && Math.Abs(u - scene.LakeCenter) < scene.LakeHalf)
+            if (OnWater(scene, u, v))
                 continue;
 
             // Size grows with the square of depth: 0.004 at the back, 0.02525 at depth 0.5 and
@@ -375,6 +374,45 @@
 
             stage.PlaceFixed(PropKind.Cover, Footprint.Point(u, v), (canvas, s) =>
                 FieldPlants.Paint(canvas, s, kind, u, v, size, depth));
+        }
+    }
+
+    /// <summary>Whether a spot on the ground lies in the sea or in the far edge of the lake.</summary>
+    private static bool OnWater(UniverseScene scene, double u, double v)
+    {
+        double onCanvas = Math.Clamp(u, 0, 1);
+
+        // Within the lake's width, the first 0.05 below the ground line counts as water.
+        return scene.IsSea(onCanvas, v)
+            || (scene.HasLake && v < scene.GroundV(onCanvas) + 0.05 && Math.Abs(u - scene.LakeCenter) < scene.LakeHalf);
+    }
+
+    /// <summary>Autumn leaves lying on the grass around the foot of the oak.</summary>
+    private static void FallenLeaves(Stage stage, double trunkU, double baseV, double height, double aspect, Rgb leaves)
+    {
+        const int count = 160;
+        var scene = stage.Scene;
+
+        for (int i = 0; i < count; i++)
+        {
+            // A spiral loosened by noise. The 0.7 power crowds the leaves toward the trunk, where
+            // 0.5 would spread them evenly.
+            double wobble = scene.Noise.Fbm1D(i * 1.7 + 60) - 0.5;
+            double angle = i * 2.4 + wobble * 3;
+            double outward = Math.Pow((i + 0.5) / count, 0.7) * (1 + wobble * 0.6);
+            double u = trunkU + Math.Cos(angle) * outward * height * 0.6 / aspect;
+            double v = baseV + Math.Sin(angle) * outward * height * 0.09;
+
+            if (v < scene.GroundV(Math.Clamp(u, 0, 1)) + 0.004 || OnWater(scene, u, v))
+                continue;
+
+            // Each leaf is a short flat stroke, in one of three mixes and five tones.
+            double du = Math.Cos(angle) * 0.003 / aspect, dv = Math.Sin(angle) * 0.0012;
+            double tone = (i % 5 - 2) * 0.06;
+            var color = leaves.Lerp(Swatches.Meadow.AutumnGold, i % 3 * 0.25);
+
+            stage.PlaceFixed(PropKind.Cover, Footprint.Point(u, v), (canvas, s) =>
+                canvas.DrawLine(new Vec(u - du, v - dv), new Vec(u + du, v + dv), 0.003, s.Shade(color, tone)));
         }
     }
 
@@ -420,6 +458,10 @@
         // ShadowCast of 0.25.
         var leaves = palette.Foliage;
 
+        // Staged before the oak, so the trunk stands over its own litter.
+        if (scene.Season is Season.Autumn)
+            FallenLeaves(stage, tu, baseV, height, aspect, leaves);
+
         // The oak itself, casting a shadow.
         stage.PlaceFixed(PropKind.Standing, Footprint.Round(tu, baseV, height * 0.07 / aspect, aspect), (canvas, scene) =>
             Flora.RoundTree(canvas, scene, tu, baseV, height, leaves),
